The top-picks page is checked for repeating its rows after returning from a product, but the all-products page is not. It opens a product the same way, so the test should also show that its list stays unrepeated after closing that product.

The B5 test ends by opening the all-products page from home and checking it with Assert.Contains on the MultiLineLabel for 法国波尔多干红葡萄酒 750ml. It then taps that product, checks its lbl_Name, and stops. Contains only proves the row is there at least once. If the page reloaded and appended its data when it became visible again, the label would show up twice, and nothing in the test would notice. The same test already guards TopPage against exactly this with Count and Assert.Equal(1, ...), both on first display and after img_Close. The selling page gets neither check.

I want to reuse the existing Count helper rather than invent a new assertion style. Count escapes the text and counts non-overlapping matches, so quotes in the label match literally and a label listed twice gives 2. I keep the label in a local const, named in the file's PascalCase style like Sheets, so both counts use the same string. Opening the product still asserts its lbl_Name. The test then closes it, asserts that page SellingPage is back, and counts the wine label again.

The first check on SellingPage becomes Equal(1, Count(...)) in place of Contains. That is stricter: zero fails as before, and two now fails as well. Counting the MultiLineLabel form is safe, because the details page shows the name as lbl_Name, and by the second count the details page is closed. The method name says only that top picks do not repeat, so I rename it to say that neither page repeats. No other code refers to a test method by name. I do not assert where closing SellingPage leads, because nothing in the test pins that down yet.

For example, if the list shows the wine once on open and once after return, the old lines pass and so do the new ones. If the return adds a duplicate, the screen holds the label twice. The old lines stop before looking, while the new count gives 2 and the test fails.

@@ -172,7 +172,7 @@
         }
 
         [Fact] // B5
-        public void TopPicksAndAllProducts_OpenFromHome_AndTopPicksDoNotRepeatOnReturn()
+        public void TopPicksAndAllProducts_OpenFromHome_AndNeitherRepeatsOnReturn()
         {
             using var mall = new Mall();
             string screen = mall.Screen("tap lbl_Top");
@@ -189,8 +189,14 @@
             // page.
             screen = mall.Screen("tap img_Close", "tap lbl_Selling");
             Assert.Contains("page SellingPage", screen);
-            Assert.Contains("MultiLineLabel \"法国波尔多干红葡萄酒 750ml\"", screen);
+            // The all-products list is checked like the top picks: the wine is listed once when
+            // the page opens and still once after returning from its details.
+            const string Wine = "MultiLineLabel \"法国波尔多干红葡萄酒 750ml\"";
+            Assert.Equal(1, Count(screen, Wine));
             Assert.Contains("lbl_Name \"法国波尔多干红葡萄酒 750ml\"", mall.Screen("tap 法国波尔多干红葡萄酒 750ml"));
+            screen = mall.Screen("tap img_Close");
+            Assert.Contains("page SellingPage", screen);
+            Assert.Equal(1, Count(screen, Wine));
         }
 
         [Fact] // B6
